On a free-running timer, the field that counts as the top one is always the in-use field with the largest entered time. When a form mixes one long period with short ones, automatic clock selection is therefore tied to the long one, and the short ones are probably left with very few counts. A form should be able to state, in the designer or in code, that the shortest entered time is the one that matters. Empty fields must never win. Forms that state nothing must behave exactly as they do today, and a changed choice may wait for the next refresh.

GetTopElementUI hands all the fields to GetPeriodUI, which walks them, skips those not in use or carrying a unit error, divides ValidInput by the unit value and keeps the largest result. That rule is fixed in the comparison against valuemax, and nothing a form sets can influence it. RefreshUICore calls Manager.ChooseAutoClock on every refresh while IsAutoClock is on. I expect the manager to ask the component for its top element there, because that is what a top element is for, but this link still has to be checked.

Letting the longest field lead is the safe default, since a clock slow enough for the longest period also suits every shorter one. The cost falls on the short fields. In a free-running timer each field is a period of its own, so a field of a few microseconds beside one of half a second probably ends up with a handful of counts and a coarse rounding. A form that knows its long field is secondary has no way to say so.

The need is therefore a choice between two rules, made once per component. I add a small public enum, ClockBasis, with Longest and Shortest, and an AutoClockBasis property on the component that defaults to Longest. The class is created by designer code on at least one form, so a plain property with DefaultValue and Description fits the way it is already configured. While it stays at Longest, DefaultValue also keeps the designer from writing an extra line into forms that never touch it.

I considered letting a form pin one particular field instead. That is more precise, but it needs a reference to a field object that only exists after initialisation, and a rule for what happens when the pinned field is not in use or has a unit error. Choosing by size keeps the existing selection loop and its filters and needs neither. I also decided against simply switching the rule to the shortest for everyone, because that would change the clock on existing forms that mix long and short periods in auto-clock mode.

The simple version of the new rule, flipping the comparison from greater to less, does not work. valuemax starts at 0 and no useful value is below 0, so nothing would ever be picked. Starting from a huge number instead would let a blank field with a value of 0 win at once. So the loop now demands a value above 0 first, takes the first such field unconditionally, and only then compares later ones through IsAhead, which holds the direction.

Take two in-use fields without errors, the first with an input of 500 and a unit value of 1000, the second with an input of 2 and a unit value of 1. They score 0.5 and 2. The present loop accepts 0.5 because it is above 0, then replaces it with 2 and returns the second field. With Longest the new loop takes the same two steps and returns the second field too. With Shortest it takes 0.5, finds that 2 is not less than 0.5, and returns the first.

Now put an in-use field with an input of 0 in front of those two. The present code ignores it, because 0 is not greater than 0, and still returns the field that scores 2. Under Shortest the check for a value above 0 rejects it as well, so the answer is the field that scores 0.5 and not the blank one. If every field scores 0, both settings return null, which is what callers of GetTopElementUI already get today in that situation.

Ties need the same care. The present comparison is strict, so of two equal scores the earlier field is kept. IsAhead is strict in both directions, greater for Longest and less for Shortest, so the earlier field stays in both cases. Any enum value other than Shortest falls through to the longest rule, which is the harmless side to land on.

The setter only stores the value. Calling the manager from it would be risky, because designer code assigns properties while the form is still being built and the manager may not be ready at that point. Since RefreshUICore re-chooses the clock on each refresh in auto-clock mode, a new setting is picked up at the next one without extra machinery. I note this on the property and in the comment inside RefreshUICore, so that nobody expects the clock to move the moment the property is assigned.

Shortest has a price that the form accepts by choosing it. If the clock follows the shortest field, a much longer one may no longer fit the counter, and its UI will probably show that as an error or an unreachable value. I do not try to soften this here, because a rule that quietly falls back to the longest field would defeat the setting. It does mean the property belongs on forms where the spread is known. Another point to check is whether anything besides the clock choice reads the top element, as it would follow the setting too.

Existing uses are unaffected. One output form constructs the component with its container, another assigns it to a clock provider and calls GetRegisterValue on the class; none of that depends on the new property. GetPeriodUI is private, so its extra parameter has no outside callers. The division moves into GetPeriodValue unchanged, with the value still a double and the unit still an int, so scores come out the same. The file's opening comment says that the top element is the largest, so it has to mention the other setting.

A test should pin down that a component left alone returns the field scoring 2 in the example above, and that Shortest returns the one scoring 0.5. It should add a field at 0, a shorter field not in use and a shorter field with a unit error, and check that none of them wins under Shortest. Two equal scores should give the earlier field under both settings, and fields that are all 0 should give null under both.

@@ -1,7 +1,8 @@
 /*
  * Turns every UI provider into its own period field, with no duty, dead-time or slave links. On
  * refresh it re-chooses the clock when auto clock is on and then refreshes each field in use. The
- * top element is the in-use field whose entered value, divided by its unit value, is largest.
+ * top element is the in-use field whose entered value, divided by its unit value, is largest, or
+ * smallest above 0 when AutoClockBasis is Shortest.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +13,22 @@
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro.TimerComponents
 {
+    /// <summary>
+    /// 自动时钟的选择依据
+    /// </summary>
+    public enum ClockBasis
+    {
+        /// <summary>
+        /// 以最长的周期为准
+        /// </summary>
+        Longest,
+
+        /// <summary>
+        /// 以最短的周期为准
+        /// </summary>
+        Shortest
+    }
+
     /// <summary>
     /// 自由运行定时器组件
     /// </summary>
@@ -33,6 +50,21 @@
         public FreeRunningTimerComponent(System.ComponentModel.IContainer container)
             : base(container)
         {
+        }
+
+        private ClockBasis autoClockBasis = ClockBasis.Longest;
+
+        /// <summary>
+        /// 自动时钟的选择依据
+        /// </summary>
+        // Setting this only stores the value. The clock follows it at the next refresh, because the
+        // designer assigns properties before the form is fully built.
+        [DefaultValue(ClockBasis.Longest)]
+        [Description("自动选择时钟时，以最长还是最短的周期为准")]
+        public ClockBasis AutoClockBasis
+        {
+            get { return this.autoClockBasis; }
+            set { this.autoClockBasis = value; }
         }
 
         /// <summary>
@@ -70,7 +102,7 @@
         protected override void RefreshUICore(object sender, RefreshUIArgs e)
         {
             // The clock is re-chosen on every refresh in auto-clock mode, whichever field sent the
-            // change.
+            // change. A newly set AutoClockBasis therefore applies from the next refresh on.
             if (this.Manager.IsAutoClock)
             {
                 this.Manager.ChooseAutoClock();
@@ -88,39 +120,58 @@
 
         public override TimerElementUI GetTopElementUI()
         {
-            return GetPeriodUI(this.AllTimerElementUIs);
+            return GetPeriodUI(this.AllTimerElementUIs, this.AutoClockBasis);
         }
 
         /// <summary>
-        /// Among in-use fields without a unit error, picks the one with the largest ValidInput
-        /// divided by its unit value. For example, an input of 500 with a unit value of 1000 (0.5)
-        /// loses to an input of 2 with a unit value of 1 (2). Ties keep the earlier field, and null
-        /// is returned when no field scores above 0.
+        /// Among in-use fields without a unit error, picks the one whose ValidInput divided by its
+        /// unit value is largest, or smallest when basis is Shortest. For example, an input of 500
+        /// with a unit value of 1000 (0.5) loses to an input of 2 with a unit value of 1 (2) under
+        /// Longest and wins under Shortest. Ties keep the earlier field, and null is returned when
+        /// no field scores above 0.
         /// </summary>
-        private TimerElementUI GetPeriodUI(ICollection<TimerElementUI> uis)
+        private TimerElementUI GetPeriodUI(ICollection<TimerElementUI> uis, ClockBasis basis)
         {
             TimerElementUI ui = null;
-            double valuemax = 0;
+            double valuetop = 0;
             foreach (TimerElementUI u in uis)
             {
                 if (u.Inuse == true && u.HasUnitError == false)
                 {
-                    double value = u.Element.Input.ValidInput;
-                    int unit = TimerElementManager.GetUnitValue(u.Element.UnitType);
-                    if ((value / unit) > valuemax)
+                    double value = GetPeriodValue(u);
+
+                    // A field at 0 never counts, otherwise an empty field would always be the
+                    // shortest one.
+                    if (value > 0 && (ui == null || IsAhead(value, valuetop, basis)))
                     {
-                        {
-                            valuemax = (value / unit);
-                            ui = u;
-                        }
+                        valuetop = value;
+                        ui = u;
                     }
                 }
             }
-            if (ui != null)
+            return ui;
+        }
+
+        /// <summary>
+        /// The entered value divided by its unit value, so that fields with different units compare.
+        /// </summary>
+        private double GetPeriodValue(TimerElementUI u)
+        {
+            double value = u.Element.Input.ValidInput;
+            int unit = TimerElementManager.GetUnitValue(u.Element.UnitType);
+            return value / unit;
+        }
+
+        /// <summary>
+        /// Whether value displaces the current top value. Equal values never do.
+        /// </summary>
+        private bool IsAhead(double value, double valuetop, ClockBasis basis)
+        {
+            if (basis == ClockBasis.Shortest)
             {
-                return ui;
+                return value < valuetop;
             }
-            return null;
+            return value > valuetop;
         }
     }
 }
